Picking programs by hand does not cope well with several files at once. Only the first unsupported or already added file is named, so the user corrects and retries one file at a time. A web-app host executable among the picks can let every file after it through unchecked. Files with different extensions cannot be listed together. If storing fails, no error is shown, and if the web-app step drops every pick, the dialog closes as though it had succeeded.

All picks should be checked and their problems reported together, mixed extensions should be selectable, the web-app question should come at most once per pick, and the dialog should stay open, with any failure shown, unless something was stored.

The file dialog is opened with multiple selection, but the code behind it treats the picks as if there were only one. The FileOk handler walks FileNames and breaks at the first file it has something to say about. The message box then names that file alone, Cancel is set, and the rest of the list is never looked at.

A concrete case is a pick of a.exe, which is already in the cache, and notes.txt, assuming .txt is not supported. Today the loop reaches a.exe, shows ApplicationAlreadyAdded under the DuplicateApplication caption and stops. The user drops a.exe, confirms again, and only then learns about notes.txt. With the new lines both sentences appear in one box on separate lines, and the caption is InvalidApplication because not every problem is a duplicate.

The second case is worse, because it lets bad input through. When a file is the web-app host executable and the cache holds no details for it, the handler breaks without setting Cancel. If the order is host first and a.exe second, a.exe is never tested, the file dialog closes, and the duplicate goes on to AddAsync. What AddAsync does with a path it already has still needs checking, but the handler exists to stop that path earlier. The intent of that branch is clearly that the host file itself is acceptable, and it should not vouch for its neighbours.

So I separate judging one file from walking the list. GetPickProblem takes a single path and answers Unsupported, AlreadyAdded or None, asking the same questions in the same order: extension and name first, then the host exemption, then Contains. The exemption becomes a plain None for that one file. The handler collects every file with a problem, and it cancels only if there is at least one.

I considered keeping the good files and silently dropping the bad ones, or asking whether to go on with the remainder. Dropping silently hides information, and asking needs a sentence that the existing strings used here do not supply. Keeping the file dialog open is already the behaviour for a bad file, so I keep that and only make the report complete. For one bad file the text, the caption and the cancel all come out as they do today.

The text is built from the two format strings the handler already uses, one line per file in the order the dialog returns them, so nothing new has to be translated. A very large pick could make the message box taller than the screen, so I cap it at ten named files. With thirteen problem files the box shows ten sentences and then "... (+3)", which reads the same in any language.

Checking mixed picks is less useful if users can hardly make them. The filter has one entry per supported extension, so the dialog lists one kind of file at a time. For extensions .x and .y with descriptions D and E, today's string is "D (*.x)|*.x|E (*.y)|*.y". The new one appends "|*.x;*.y|*.x;*.y". I put the combined entry last so the first one stays preselected, and I leave it out when there is only one extension, where it would merely repeat the existing entry. Its label is the pattern itself, which again avoids a new string.

After the file dialog returns true, the loop asks about web apps whenever it meets the host executable and the cache has none. Nothing is stored until the loop ends, so two host paths in one pick would raise the same question twice and collect the returned apps twice. That is probably rare, since a pick normally comes from one folder, but a search view can mix folders. I remember the first answer in a nullable flag and apply it to every host path in that pick.

If the web dialog is cancelled, the path is skipped, and that rule stays. The flaw is what follows: with only the host picked, both lists end up empty, both AddAsync calls are passed over, and the code still requests a close with ButtonResult.OK. Under the new lines an empty path list means nothing was kept, so the dialog stays open and the user can choose something else. Testing paths alone is enough, because web apps are only gathered for a host path that is also kept.

Staying open has a side effect to look after. The web dialog probably clears the shell busy state when it closes, while this dialog still needs the shell marked busy. I therefore set it again with SetShellBusyState(true, true) before returning. If the state was never cleared, the call should simply confirm it.

Storing also lacks a safety net. The command body is an async lambda with the two AddAsync calls unguarded, so an exception there reaches no code in this view model that could tell the user. I wrap both calls and the close request in a try, and the catch passes ex.Message to ShowMessage under the InvalidApplication title. The close request sits after both awaits, so a failure leaves the dialog open.

One limit remains. Paths and web apps are stored by separate calls, paths first, and if the second call fails the paths are probably already in the cache. A retry with the same files would then be reported as already added. That is truthful, but it does not point the user to what is still missing. Undoing the first call would need a removal operation on the cache, which I do not want to assume from here, so I keep the order as it is.

The selection reset before storing and the command's condition, a count of zero in _selectedApps, both stay where they are. The collecting code moves out of the lambda into CollectPickedApplications, with the question itself in ConfirmWebAppHost, so the command reads as pick, collect, store, close. The comment on the handler must change too, because it describes stopping at the first file.

Tests should pin the handler's verdicts over whole lists: a duplicate plus an unsupported file gives two lines and a cancel, a host without details followed by a duplicate now cancels, and a clean list does not. For the command, a cancelled web dialog with only the host picked must raise no close request, a throwing AddAsync must show its message and raise none, and a pick of two host paths must ask once. The report should also be checked at ten and eleven problems, since only the latter gets the trailing count.

@@ -5,7 +5,9 @@
  * which FilterText filters after a debounce. Toggled items collect in _selectedApps, whose count
  * decides which command is enabled: Add when it is non-empty and Pick manually when it is empty.
  * Selected web apps, and the web-app host executable, go through a second dialog before they are
- * added. After each reload, the selection is mapped onto the new items by Id.
+ * added. After each reload, the selection is mapped onto the new items by Id. Manually picked
+ * files are checked as a whole: all problems are reported in one message, and the dialog closes
+ * only after the picks have been stored.
  */
 using MELVINIX.Common.Bindings;
 using CyviNor.Enums;
@@ -41,6 +43,10 @@
         /// </summary>
         private const string SortByField = "DisplayName";
         private const string AddWebApplicationView = "AddWebApplicationView";
+        /// <summary>
+        /// Most files named in one problem report, so the message box still fits on the screen.
+        /// </summary>
+        private const int MaxReportedPickProblems = 10;
         private readonly AppCacheManager _appCacheManager;
         private readonly CollectionViewSource _installedApps;
         private readonly DialogService _dialogService;
@@ -54,6 +60,16 @@
         /// -1 stands for no row selected and is restored after every reload.
         /// </summary>
         private int _selectedIndex = -1;
+
+        /// <summary>
+        /// Verdict on a single file chosen in the file dialog.
+        /// </summary>
+        private enum PickProblem
+        {
+            None,
+            Unsupported,
+            AlreadyAdded
+        }
 
         public AddApplicationViewModel(AppListProvider appListProvider, AppCacheManager appCacheManager, DialogService dialogService)
         {
@@ -221,11 +237,7 @@
 
             PickManuallyCommand = new DelegateCommand(async () =>
             {
-                // Each supported extension becomes a description/pattern pair, and the pairs are
-                // joined with "|". An entry with description D and extension .x gives "D
-                // (*.x)|*.x".
-                var filter = string.Join("|", SplitTunnelingApplication.SupportedExtensions
-                    .Select(a => $"{a.Description} (*{a.Extension})|*{a.Extension}"));
+                var filter = BuildPickFilter();
                 var openFileDlg = new OpenFileDialog
                 {
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
@@ -245,49 +257,33 @@
                 {
                     ResetSelection();
 
-                    var fileObjects = new List<string>();
-                    var installedApp = new List<ApplicationDetails>();
-                    foreach (var path in openFileDlg.FileNames)
-                    {
-                        // Only the web-app host executable, and only while the cache holds no web
-                        // app, triggers the web dialog. If that dialog is cancelled, the path is
-                        // skipped entirely; otherwise the path is kept and any web apps it
-                        // returned are stored too.
-                        if (SplitTunnelingApplication.IsWindowsWebAppExePath(path) && _appCacheManager.Any(AppType.WindowsWebApp) == false)
+                    var (paths, webApps) = CollectPickedApplications(openFileDlg.FileNames);
+                    if (paths.Length == 0)
+                    {
+                        // Every pick was dropped in the web dialog. This dialog stays open, so the
+                        // shell is set busy again.
+                        ShellViewModel.SetShellBusyState(true, true);
+                        return;
+                    }
+
+                    try
+                    {
+                        // Paths and app details are stored through separate AddAsync calls, one
+                        // for strings and one for ApplicationDetails.
+                        await _appCacheManager.AddAsync(paths);
+                        if (webApps.Length > 0)
                         {
-                            var parameters = new DialogParameters {{"Apps", MELVINIX.Assets.Strings.WWAHost}};
-                            var buttonResult = ShowAddWebAppDialog(parameters, out var apps);
-                            if (buttonResult == ButtonResult.Cancel)
-                            {
-                                continue;
-                            }
-
-                            if (apps is not null and { Length: > 0 })
-                            {
-                                installedApp.AddRange(apps);
-                            }
-
-                            apps = null;
+                            await _appCacheManager.AddAsync(webApps);
                         }
 
-                        fileObjects.Add(path);
-                    }
-
-                    // Paths and app details are stored through separate AddAsync calls, one for
-                    // strings and one for ApplicationDetails.
-                    if (fileObjects.Any())
-                    {
-                        await _appCacheManager.AddAsync(fileObjects.ToArray());
-                    }
-
-                    if (installedApp.Any())
-                    {
-                        await _appCacheManager.AddAsync(installedApp.ToArray());
-                    }
-
-                    // Closes only when the file dialog returned true. A false or null result
-                    // leaves this dialog open.
-                    RaiseRequestClose(new DialogResult(ButtonResult.OK));
+                        // Reached only when everything was stored. Any exception above leaves
+                        // this dialog open and shows the error.
+                        RaiseRequestClose(new DialogResult(ButtonResult.OK));
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowMessage(MELVINIX.Assets.Strings.InvalidApplication, ex.Message);
+                    }
                 }
             },
             () => _selectedApps.Count == 0);
@@ -304,6 +300,27 @@
         }
 
         /// <summary>
+        /// Each supported extension becomes a description/pattern pair, and the pairs are joined
+        /// with "|". An entry with description D and extension .x gives "D (*.x)|*.x".
+        /// </summary>
+        private static string BuildPickFilter()
+        {
+            var entries = SplitTunnelingApplication.SupportedExtensions
+                .Select(a => $"{a.Description} (*{a.Extension})|*{a.Extension}")
+                .ToList();
+            if (entries.Count > 1)
+            {
+                // Lists all supported files together, so one pick can mix extensions. It comes
+                // last, which keeps the first extension preselected.
+                var allPatterns = string.Join(";", SplitTunnelingApplication.SupportedExtensions
+                    .Select(a => $"*{a.Extension}"));
+                entries.Add($"{allPatterns}|{allPatterns}");
+            }
+
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
         /// Only unmarks the items. The _selectedApps list itself keeps its contents.
         /// </summary>
         private void ResetSelection()
@@ -315,43 +332,93 @@
         }
 
         /// <summary>
-        /// Files are checked in order, and the first one that stops the loop ends the check. An
-        /// unsupported file or an already cached path shows an error and cancels the close. A host
-        /// executable with no cached details ends the loop without cancelling, so later files go
-        /// unchecked.
+        /// Decides which of the picked files are kept and which web apps are stored with them.
+        /// Only the web-app host executable, and only while the cache holds no web app, triggers
+        /// the web dialog. Its answer counts for every host path of the same pick.
+        /// </summary>
+        private (string[] Paths, ApplicationDetails[] WebApps) CollectPickedApplications(string[] fileNames)
+        {
+            var paths = new List<string>();
+            var webApps = new List<ApplicationDetails>();
+            // Null until the web dialog has been answered.
+            bool? isHostConfirmed = null;
+            foreach (var path in fileNames)
+            {
+                if (SplitTunnelingApplication.IsWindowsWebAppExePath(path) && _appCacheManager.Any(AppType.WindowsWebApp) == false)
+                {
+                    isHostConfirmed ??= ConfirmWebAppHost(webApps);
+                    if (isHostConfirmed == false)
+                    {
+                        continue;
+                    }
+                }
+
+                paths.Add(path);
+            }
+
+            return (paths.ToArray(), webApps.ToArray());
+        }
+
+        /// <summary>
+        /// Returns false when the web dialog is cancelled. Otherwise any web apps it returned are
+        /// appended to the given list.
+        /// </summary>
+        private bool ConfirmWebAppHost(List<ApplicationDetails> webApps)
+        {
+            var parameters = new DialogParameters {{"Apps", MELVINIX.Assets.Strings.WWAHost}};
+            var buttonResult = ShowAddWebAppDialog(parameters, out var apps);
+            if (buttonResult == ButtonResult.Cancel)
+            {
+                return false;
+            }
+
+            if (apps is not null and { Length: > 0 })
+            {
+                webApps.AddRange(apps);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every chosen file. If any of them is unsupported or already cached, all problems
+        /// are shown in one message and the close is cancelled.
         /// </summary>
         private void OpenFileDlg_FileOk(object sender, CancelEventArgs e)
         {
             if (sender is OpenFileDialog openFileDlg)
             {
-                foreach (var fileName in openFileDlg.FileNames)
-                {
-                    var fileExtension = System.IO.Path.GetExtension(fileName);
-                    var fileNameWithoutPath = System.IO.Path.GetFileName(fileName);
-                    if (!SplitTunnelingApplication.IsSupportedExtension(fileExtension)
-                        || !SplitTunnelingApplication.IsSupportedApplication(fileNameWithoutPath))
-                    {
-                        var message = string.Format(MELVINIX.Assets.Strings.UnsupportedFileChosen, fileNameWithoutPath);
-                        _ = MessageBox.Show(message, MELVINIX.Assets.Strings.InvalidApplication, MessageBoxButton.OK, MessageBoxImage.Error);
-                        e.Cancel = true;
-                        break;
-                    }
-
-                    if (SplitTunnelingApplication.IsWindowsWebAppExePath(fileName)
-                        && _appCacheManager.GetDetails(fileName) is null)
-                    {
-                        break;
-                    }
-
-                    if (_appCacheManager.Contains(fileName))
-                    {
-                        var message = string.Format(MELVINIX.Assets.Strings.ApplicationAlreadyAdded, fileNameWithoutPath);
-                        _ = MessageBox.Show(message, MELVINIX.Assets.Strings.DuplicateApplication, MessageBoxButton.OK, MessageBoxImage.Error);
-                        e.Cancel = true;
-                        break;
-                    }
-                }
-            }
+                var problems = openFileDlg.FileNames
+                    .Select(fileName => (FileName: fileName, Problem: GetPickProblem(fileName)))
+                    .Where(p => p.Problem != PickProblem.None)
+                    .ToArray();
+                if (problems.Length > 0)
+                {
+                    ShowPickProblems(problems);
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private PickProblem GetPickProblem(string fileName)
+        {
+            var fileExtension = System.IO.Path.GetExtension(fileName);
+            var fileNameWithoutPath = System.IO.Path.GetFileName(fileName);
+            if (!SplitTunnelingApplication.IsSupportedExtension(fileExtension)
+                || !SplitTunnelingApplication.IsSupportedApplication(fileNameWithoutPath))
+            {
+                return PickProblem.Unsupported;
+            }
+
+            // A host executable with no cached details is fine by itself. This says nothing about
+            // the other files of the pick.
+            if (SplitTunnelingApplication.IsWindowsWebAppExePath(fileName)
+                && _appCacheManager.GetDetails(fileName) is null)
+            {
+                return PickProblem.None;
+            }
+
+            return _appCacheManager.Contains(fileName) ? PickProblem.AlreadyAdded : PickProblem.None;
         }
 
         private void OnAppListProviderLoadCompleted()
@@ -376,6 +443,33 @@
             AddCommand.RaiseCanExecuteChanged();
             PickManuallyCommand.RaiseCanExecuteChanged();
             SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows one line per file, up to MaxReportedPickProblems. Files beyond that are only
+        /// counted, so 3 more files give a last line "... (+3)".
+        /// </summary>
+        private static void ShowPickProblems((string FileName, PickProblem Problem)[] problems)
+        {
+            var lines = problems
+                .Take(MaxReportedPickProblems)
+                .Select(p => string.Format(
+                    p.Problem == PickProblem.AlreadyAdded
+                        ? MELVINIX.Assets.Strings.ApplicationAlreadyAdded
+                        : MELVINIX.Assets.Strings.UnsupportedFileChosen,
+                    System.IO.Path.GetFileName(p.FileName)))
+                .ToList();
+            var unreported = problems.Length - lines.Count;
+            if (unreported > 0)
+            {
+                lines.Add($"... (+{unreported})");
+            }
+
+            // The duplicate title fits only when nothing else is wrong.
+            var title = problems.All(p => p.Problem == PickProblem.AlreadyAdded)
+                ? MELVINIX.Assets.Strings.DuplicateApplication
+                : MELVINIX.Assets.Strings.InvalidApplication;
+            _ = MessageBox.Show(string.Join(Environment.NewLine, lines), title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ShowMessage(string title, string message)
